The parser tests check positions and error recovery only for syntax text. For a parser built with its own syntax, they check the tree shape and two mid-text errors, and nothing else. Several things that an editor built on these trees depends on are never checked:

- where elements sit in the text (offsets and value spans),
- errors at the end of the text,
- line and column on a second line,
- whether a parser that has reported an error reads the next correct text cleanly,
- what loading text with a syntax that cannot be read returns.

Cover these cases so that a change in position or error handling is caught.

The tests split into two halves. A parser built without a syntax reads syntax text. The first test checks its tree, rule span, value span and colors. A parser built with a syntax string reads text in that syntax, and there the coverage is thinner. OwnSyntaxReadsItsTextAndRefusesOthers compares a Dump of "(a, 'b', (c))" and two error messages, both on line 1 and both on a token that is present. No test asks where the list, the identifiers or the string sit in the text. Yet Pointer and ValuePointer are what a caller uses to colour or select text, so this is a real gap.

There is a second gap. Every test loads a text once and then inspects it. The only exception loads again only to provoke another error. Nothing shows that ReadingError returns to empty after a failure, or that a later correct load gives a full tree. A parser that kept its previous error, or kept leftover state, would pass every current assertion. Because the tests reuse one parser for several texts, this is the check that matters most.

A third gap: undefined rules are the only syntax-time failure with a load checked after it. In SyntaxThatDoesNotReadOrNamesAnUndefinedRuleIsReported, the undefined parser is shown to return no elements and keep its error. The broken parser "s = ;" only has its pe04 message compared.

I want to keep to the style the file already has. That means exact spans as From/To pairs and exact messages built through Error and MessageRes. I do not want looser checks. The first test already writes new[] { rule.Pointer.From, rule.Pointer.To } by hand. The new checks need the same pair many times, so I add two small helpers, Span and ValueSpan, and use them in the existing assertions too. Those assertions compare the same values as before, so nothing is loosened. The alternative is to extend Dump so it prints offsets. That would change every expected Dump string and mix tree shape with position, making both harder to read.

For the own-syntax text "(a, 'b', (c))" the offsets follow from the characters:

- '(' is at 0, 'a' at 1 and ',' at 2.
- The quote sits at 4, 'b' at 5 and the closing quote at 6.
- The inner '(' is at 9, 'c' at 10 and the two ')' at 11 and 12.

The list then spans 0..13, with To exclusive as the first test states. Identifier a has value span 1..2, string b has 5..6 without its quotes, and the inner c has 10..11. Reaching c takes the path list, third item, inner list, its item, then the identifier. This matches the nesting the Dump string already shows.

For errors I add two cases. The first is "(a,", where the text ends where an item has to follow. Item is identifier | string | list, and list starts with '('. Following the way the syntax-text error lists "identifier | string | '{' | '[' | '('", I expect "identifier | string | '('". The position is just past the comma, index 3, which is column 4. The pe03 case already gives column 4 for index 3.

The second is "(a,\r\n b c)". This puts the same kind of error as "(a b)" on line 2. There ' ' is column 1, 'b' column 2 and 'c' column 4. So today's line-1 message "',' | ')'" should come back as Error(2, 4, …). The syntax reader already has a line-2 error in ErrorGivesLineAndColumnAndKeepsWhatWasRead. This case shows the own-syntax path counts lines the same way.

For recovery I reuse each parser after its errors. The own-syntax parser then loads "()". ReadingError must be empty, and the Dump must be just "list". The list has no items, and per the Dump comment a rule node probably has a zero ValueLength, so no value is printed. The parser also loads "(a,\r\n b)", which checks value spans across a line break. Offsets keep counting through "\r\n": '\r' is at 3, '\n' at 4, the space at 5 and b at 6. So b's value span is 6..7.

The syntax-reading parser in ErrorGivesLineAndColumnAndKeepsWhatWasRead, after failing on "a = b;\r\nc = ;", loads "a = b;\r\nc = d;". That text has two rules. Rule c starts at 8 and its ';' is at 13, so its span is 8..14, running past ';' as the first test's 0..19 does.

For the broken syntax I assert the same behaviour as for an undefined rule. Loading "a" gives no SubElements, and ReadingError still holds the pe04-wrapped message. To avoid writing that long string.Format twice, I hold it in a local and compare against it both times. The existing check stays exactly as strict. This rests on the probable design that a parser without a usable syntax refuses to load at all. The undefined case shows that design, and there is no reason the broken case would differ.

Under the present tests, a parser that never clears ReadingError after a failure passes. So does one that shifts every own-syntax offset by one, or one that returns a partial tree for a broken syntax. With the new assertions, each of those fails with a specific expected value.

No production code changes and no test is renamed. The comments I add state only what the expected values above follow from. The comment in the undefined-rule case, that loading gives no elements and keeps the error, stays true. The new broken-syntax comment refers back to it.

@@ -30,6 +30,16 @@
 			return string.Format(MessageRes.LineAndCol, line, col, message);
 		}
 
+		private static int[] Span(CodeElement e)
+		{
+			return new[] { e.Pointer.From, e.Pointer.To };
+		}
+
+		private static int[] ValueSpan(CodeElement e)
+		{
+			return new[] { e.ValuePointer.From, e.ValuePointer.To };
+		}
+
 		[Fact]
 		public void EmptySyntaxReadsASyntaxIntoElementsWithSpans()
 		{
@@ -44,9 +54,9 @@
 				+ " sequence(element(expression(sequence(element(identifier:c))))))))", Dump(doc.SubElements.Single()));
 			CodeElement rule = doc.SubElements[0].SubElements[0];
 			Assert.Equal(0, rule.ValueLength);
-			Assert.Equal(new[] { 0, 19 }, new[] { rule.Pointer.From, rule.Pointer.To });
+			Assert.Equal(new[] { 0, 19 }, Span(rule));
 			CodeElement x = rule.SubElements[1].SubElements[0].SubElements[1].SubElements[0];
-			Assert.Equal(new[] { 7, 8 }, new[] { x.ValuePointer.From, x.ValuePointer.To });
+			Assert.Equal(new[] { 7, 8 }, ValueSpan(x));
 			// Color tells a string (2) from an identifier (1).
 			Assert.Equal(2, x.Color);
 			Assert.Equal(1, rule.SubElements[0].Color);
@@ -63,6 +73,13 @@
 			Assert.Equal(Error(2, 5, string.Format(MessageRes.pe01, "identifier | string | '{' | '[' | '('")), parser.ReadingError);
 			// Rule a, read before the error, is kept.
 			Assert.Single(doc.SubElements[0].SubElements);
+
+			// The same parser reads a correct text afterwards, and the earlier error is cleared.
+			doc = parser.LoadCodeDocument(new FlatBuffer("a = b;\r\nc = d;"));
+			Assert.Equal(string.Empty, parser.ReadingError);
+			Assert.Equal(2, doc.SubElements[0].SubElements.Count);
+			// Offsets run on across the line break, so rule c runs from 8 to past ';' at 13.
+			Assert.Equal(new[] { 8, 14 }, Span(doc.SubElements[0].SubElements[1]));
 		}
 
 		[Fact]
@@ -74,6 +91,12 @@
 			CodeDocument doc = parser.LoadCodeDocument(new FlatBuffer("(a, 'b', (c))"));
 			Assert.Equal(string.Empty, parser.ReadingError);
 			Assert.Equal("list(item(identifier:a) item(string:b) item(list(item(identifier:c))))", Dump(doc.SubElements.Single()));
+			CodeElement list = doc.SubElements[0];
+			Assert.Equal(new[] { 0, 13 }, Span(list));
+			Assert.Equal(new[] { 1, 2 }, ValueSpan(list.SubElements[0].SubElements[0]));
+			// As in syntax text, the quotes around b are left out of its value span.
+			Assert.Equal(new[] { 5, 6 }, ValueSpan(list.SubElements[1].SubElements[0]));
+			Assert.Equal(new[] { 10, 11 }, ValueSpan(list.SubElements[2].SubElements[0].SubElements[0].SubElements[0]));
 
 			parser.LoadCodeDocument(new FlatBuffer("(a b)"));
 			// After 'a' only ',' or ')' may follow, so 'b' at column 4 is reported.
@@ -82,6 +105,24 @@
 			parser.LoadCodeDocument(new FlatBuffer("() x"));
 			// "()" is already a whole list, so the leftover x at column 4 is reported with pe03.
 			Assert.Equal(Error(1, 4, string.Format(MessageRes.pe01, MessageRes.pe03)), parser.ReadingError);
+
+			parser.LoadCodeDocument(new FlatBuffer("(a,"));
+			// The text ends where an item must follow, so column 4 just past ',' is reported.
+			Assert.Equal(Error(1, 4, string.Format(MessageRes.pe01, "identifier | string | '('")), parser.ReadingError);
+
+			parser.LoadCodeDocument(new FlatBuffer("(a,\r\n b c)"));
+			// Columns count from one again on each line, so c is at line 2, column 4.
+			Assert.Equal(Error(2, 4, string.Format(MessageRes.pe01, "',' | ')'")), parser.ReadingError);
+
+			// After errors the parser still reads a correct text and clears the error.
+			doc = parser.LoadCodeDocument(new FlatBuffer("()"));
+			Assert.Equal(string.Empty, parser.ReadingError);
+			Assert.Equal("list", Dump(doc.SubElements.Single()));
+
+			doc = parser.LoadCodeDocument(new FlatBuffer("(a,\r\n b)"));
+			Assert.Equal(string.Empty, parser.ReadingError);
+			// Offsets run on across "\r\n", so b sits at 6.
+			Assert.Equal(new[] { 6, 7 }, ValueSpan(doc.SubElements[0].SubElements[1].SubElements[0]));
 		}
 
 		[Fact]
@@ -96,8 +137,11 @@
 
 			var broken = new SelreNoParser("s = ;");
 			// A syntax that cannot be read has its reading error wrapped in pe04.
-			Assert.Equal(string.Format(MessageRes.pe04, Error(1, 5, string.Format(MessageRes.pe01, "identifier | string | '{' | '[' | '('"))),
-				broken.ReadingError);
+			string brokenError = string.Format(MessageRes.pe04, Error(1, 5, string.Format(MessageRes.pe01, "identifier | string | '{' | '[' | '('")));
+			Assert.Equal(brokenError, broken.ReadingError);
+			// Like an undefined rule, it gives no elements when text is loaded and keeps its error.
+			Assert.Empty(broken.LoadCodeDocument(new FlatBuffer("a")).SubElements);
+			Assert.Equal(brokenError, broken.ReadingError);
 		}
 	}
 }
